When the active cash-register provider changes, receipt observers are left holding the previous provider's last receipt until the new provider reports a change of its own. Anything a provider reported while it was inactive is lost as well. As a result, the self-checkout can follow one register's state while showing another register's receipt.

On a change of active provider, observers should at once get the latest receipt that provider has reported, or null if there is none. A receipt reported before a provider disconnected must not come back through a later switch. Without a switch, observers should get what they get today.

The class elects one provider and republishes its receipts through `receiptSubject`, a `BehaviorSubject<Receipt>` that starts with null. The receipt part of a switch lives in `ProviderActivityController`. `OnActivate` subscribes to the provider's `CashRegisterReceiptChange` stream, and `OnDeactivate` disposes that subscription. Between those two calls receipts flow to `executeOnReceiptChanged`. Outside them, this class does not listen to the provider's receipts at all.

That has two consequences. First, a receipt change reported by an inactive provider is never seen here, so nothing is known about its receipt when it is elected. Second, a switch does not itself touch the subject. The old provider stops feeding it and the new one starts, but the value in between is still the old provider's receipt.

Take providers A and B, with A active and its receipt R1 published. B then reports R2, and later an election picks B. With the present lines R2 goes nowhere, because B has no receipt subscription at that moment. After the switch the subject still holds R1, and a new subscriber gets R1 although B now drives the state machine. That lasts until B reports its next receipt. With the new lines R2 is remembered when it arrives, and the switch publishes it.

If B has never reported a receipt, the present lines still leave R1 in place. The new lines publish null instead. Null is already a legitimate value of this stream, since every subscriber that arrives before the first receipt gets it. Still, an observer that subscribed late may never have met null before, so it is worth checking that the consumers treat null as "no receipt" at any time and not only at start-up.

It is possible that the providers replay their current receipt to each new subscriber, in which case the present `OnActivate` would hide part of the problem. I do not want the result to rest on that. It would also do nothing for a provider that has no receipt to replay, because R1 would stay published. Keeping the last receipt here works for both kinds of provider.

So every provider has to be followed for receipts from construction onwards, whether it is active or not. Once that is so, the controllers have no receipt work left. The subscription list, the provider reference and the receipt callback in the base class all exist only to switch the subscription on and off, and the `InternalOnActivate` and `InternalOnDeactivate` overrides are empty in both subclasses. I reduce the controllers to `OnStateChange`, which is the part in which they differ. Keeping the activation pair and adding a cache beside it would leave two mechanisms deciding which receipts get through.

The remembered receipt belongs in `ProviderActivityMonitor` as `LastReceipt`, next to the cached `State`, since it is the same sort of per-provider bookkeeping. A new handler, `OnCashRegisterReceiptChanged`, stores the receipt in the monitor every time and publishes it only if its provider equals `activeProvider`. The provider is captured in the constructor's lambda, so I do not have to assume that a receipt change carries its notifier the way a state change does.

The handler takes `syncObject`, the lock the election already uses. Without it, B could report R3 while the election is publishing R2, and the two could reach the subject in the wrong order, or R3 could be stored but not published. The cost is that receipt observers now run while the lock is held. The state service is already called under the same lock, and the lock is re-entrant, so an observer that triggers a state change on the same thread does not block itself. An observer that waits for another thread which in turn needs this lock would deadlock, so the receipt observers should be checked for that.

On a switch I publish the receipt before the controller receives the state. That keeps the present order, where `OnActivate` runs before `OnStateChange`. It also means that a transition such as `TransactionOpened`, requested for the new provider, does not run while the subject still holds the other register's receipt.

The first election also counts as a switch, because `activeProvider` starts as null. If the elected provider has no receipt, publishing unconditionally would send existing subscribers a second null that they do not get today. I therefore keep the last published value in `publishedReceipt` and skip the publication on a switch when the reference is the same. I keep my own field because it needs nothing from the subject beyond `OnNext`. Ordinary receipt changes from the active provider skip this comparison, since a provider may report the same `Receipt` instance again after changing its contents, and today that report is forwarded.

Disconnection needs a rule of its own. Suppose A has R1, disconnects and loses the election to B, then reconnects and wins again. With a plain cache A would bring R1 back, although that transaction may well have ended in the meantime. So when a state change reports `CashRegisterState.Disconnected`, I set the notifier's `LastReceipt` to null. When A returns, observers get null, or the newer receipt if A has reported one since the disconnect.

Clearing the remembered receipt does not publish anything. If A is the only provider, it stays active when it disconnects, no switch takes place, and the subject keeps R1 as it does now. I leave that alone on purpose, because the need here is limited to changes of the active provider. A later switch from A to B still works, since `publishedReceipt` remains R1 and therefore differs from B's null.

In the constructor I subscribe to receipts before state changes for each provider. If a provider does report synchronously on subscription, its receipt is then stored by the time its first state change can trigger an election. The monitor is in the dictionary before either subscription is made, so both handlers can look it up. Nothing changes for consumers at compile time: the class is registered as a single instance of `IObservable<Receipt>`, and neither the constructor parameters nor `Subscribe` are altered.

Tests should pin down the A and B cases with a recording observer. R1 followed by a switch to B with R2 remembered should give null, R1, R2, and the same switch without R2 should give null, R1, null. A first election without any receipt should leave only the initial null. A disconnect and return of A should not produce R1 a second time. Two more checks matter: a receipt from an inactive provider publishes nothing by itself, and on a switch the receipt arrives before the transition is requested from the state service.

@@ -1,11 +1,11 @@
 /*
  * Picks one cash-register state provider to drive the self-checkout state machine, and republishes
- * that provider's receipt changes to observers of this class. Each provider gets a monitor holding
- * a rating, its last state and a controller. Every state change from any provider recalculates
- * that provider's rating and elects the highest-rated provider as active. When the active provider
- * changes, the old controller is deactivated before the new one is activated and given the current
- * state. Only the active controller turns register states into state-service transitions and feeds
- * receipts into the shared subject.
+ * that provider's receipts to observers of this class. Each provider gets a monitor holding a
+ * rating, its last state, its last receipt and a controller. Every state change from any provider
+ * recalculates that provider's rating and elects the highest-rated provider as active. When the
+ * active provider changes, the receipt remembered for the new one is published before its
+ * controller is given the current state. Only the active controller turns register states into
+ * state-service transitions, and only the active provider's receipts reach the shared subject.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace SelfCheckout.Engine.Services
 {
     /// <summary>
-    /// Observers receive receipts only from whichever provider is active at the time; all election
-    /// work runs under a single lock.
+    /// Observers receive receipts only from whichever provider is active at the time, and are moved
+    /// to the new provider's receipt when the active provider changes. Elections and receipt
+    /// handling run under a single lock.
     /// </summary>
     internal class CashRegisterStateProviderActivityMonitor : IObservable<Receipt> {
         /// <summary>
@@ -32,6 +33,12 @@
             public int Rating { get; set; }
 
             public CashRegisterState State { get; set; }
+
+            /// <summary>
+            /// Latest receipt reported by the provider, whether it was active at that moment or
+            /// not. Null until a receipt arrives, and again once the provider disconnects.
+            /// </summary>
+            public Receipt LastReceipt { get; set; }
 
             public ProviderActivityController Controller { get; }
 
@@ -42,51 +49,12 @@
         }
 
         /// <summary>
-        /// Owns the receipt subscription of one provider while that provider is active; subclasses
-        /// decide how register states map to transitions.
+        /// Turns the register states of the active provider into state-service transitions;
+        /// subclasses decide how states map to transitions. Receipts are handled outside the
+        /// controllers, because they are followed for inactive providers too.
         /// </summary>
         private abstract class ProviderActivityController {
-            private readonly List<IDisposable> subscriptions = new List<IDisposable>();
-
-            private readonly LorleRelRegisterStateProvider provider;
-            private readonly Action<Receipt> executeOnReceiptChanged;
-
-            protected ProviderActivityController(LorleRelRegisterStateProvider provider, Action<Receipt> executeOnReceiptChanged) {
-                this.provider = provider;
-                this.executeOnReceiptChanged = executeOnReceiptChanged;
-            }
-
             public abstract void OnStateChange(CashRegisterState newState);
-
-            protected abstract void InternalOnActivate();
-            protected abstract void InternalOnDeactivate();
-
-            /// <summary>
-            /// Subscribes to the provider's receipt changes first, then runs the subclass hook.
-            /// Each call adds one subscription, so it must be paired with OnDeactivate or receipts
-            /// would be forwarded twice.
-            /// </summary>
-            public void OnActivate() {
-                var receiptChangedSubscription = this.provider.Subscribe(
-                    (CashRegisterReceiptChange change) => {
-                        executeOnReceiptChanged(change.NewReceipt);
-                    });
-
-                subscriptions.Add(receiptChangedSubscription);
-
-                this.InternalOnActivate();
-            }
-
-            /// <summary>
-            /// Runs the subclass hook, then disposes and forgets every receipt subscription so a
-            /// deactivated provider stops feeding receipts.
-            /// </summary>
-            public void OnDeactivate() {
-                this.InternalOnDeactivate();
-
-                this.subscriptions.ForEach((s) => { s.Dispose(); });
-                this.subscriptions.Clear();
-            }
         }
 
         /// <summary>
@@ -97,9 +65,8 @@
         private class OperatingAsCustomerSelfCheckoutUnitProviderActivityController : ProviderActivityController {
             private readonly IScoStateService scoStateService;
 
-            public OperatingAsCustomerSelfCheckoutUnitProviderActivityController(LorleRelRegisterStateProvider provider, IScoStateService scoStateService, Action<Receipt> executeOnReceiptChanged) 
-                : base(provider, executeOnReceiptChanged) {
-                    this.scoStateService = scoStateService;
+            public OperatingAsCustomerSelfCheckoutUnitProviderActivityController(IScoStateService scoStateService) {
+                this.scoStateService = scoStateService;
             }
 
             public override void OnStateChange(CashRegisterState newState) {
@@ -115,9 +82,6 @@
                         break;
                 }
             }
-
-            protected override void InternalOnActivate() { }
-            protected override void InternalOnDeactivate() { }
         }
 
         /// <summary>
@@ -127,11 +91,7 @@
         private class OperatingAsNonCustomerSelfCheckoutUnitProviderActivityController : ProviderActivityController {
             private readonly IScoStateService scoStateService;
 
-            public OperatingAsNonCustomerSelfCheckoutUnitProviderActivityController(
-                LorleRelRegisterStateProvider provider, 
-                IScoStateService scoStateService,
-                Action<Receipt> executeOnReceiptChanged
-            ) : base(provider, executeOnReceiptChanged) {
+            public OperatingAsNonCustomerSelfCheckoutUnitProviderActivityController(IScoStateService scoStateService) {
                 this.scoStateService = scoStateService;
             }
 
@@ -154,24 +114,26 @@
                         break;
                 }
             }
-
-            protected override void InternalOnActivate() { }
-            protected override void InternalOnDeactivate() { }
-        }
-
-        /// <summary>
-        /// Null until the first state change arrives from any provider; the first election
-        /// therefore always activates a controller.
+        }
+
+        /// <summary>
+        /// Null until the first state change arrives from any provider; until then receipts are
+        /// only remembered, and the first election always counts as a change of active provider.
         /// </summary>
         private LorleRelRegisterStateProvider activeProvider;
         private readonly IScoStateService scoStateService;
         private readonly Dictionary<LorleRelRegisterStateProvider, ProviderActivityMonitor> activityMonitors = new Dictionary<LorleRelRegisterStateProvider, ProviderActivityMonitor>();
 
         /// <summary>
-        /// Starts with null, so a new subscriber immediately receives null if no receipt has
-        /// arrived yet, otherwise the latest receipt.
+        /// Starts with null and returns to null when a provider without a known receipt becomes
+        /// active; a new subscriber immediately receives the last published value.
         /// </summary>
         private readonly BehaviorSubject<Receipt> receiptSubject = new BehaviorSubject<Receipt>(null);
+
+        /// <summary>
+        /// The value last pushed into receiptSubject; guarded by syncObject.
+        /// </summary>
+        private Receipt publishedReceipt;
 
         private readonly object syncObject = new object();
 
@@ -187,6 +149,12 @@
             stateProviders.ToList().ForEach((sp) => {
                 this.activityMonitors.Add(sp, this.CreateProviderActivityMonitor(sp));
 
+                // Receipts are followed for every provider from the start, and ahead of its state
+                // changes, so that a provider elected later already has its receipt at hand.
+                sp.Subscribe((CashRegisterReceiptChange change) => {
+                    this.OnCashRegisterReceiptChanged(sp, change.NewReceipt);
+                });
+
                 // All providers report state changes to the same handler; whether a change matters
                 // is decided there.
                 sp.Subscribe<CashRegisterStateChange>(this.OnCashRegisterStateChanged);
@@ -198,13 +166,51 @@
         }
 
         /// <summary>
-        /// Only the notifier's rating and state are refreshed; other monitors keep the values from
-        /// their own last change.
+        /// Remembers the receipt for its provider in every case, but publishes it only while that
+        /// provider is active. The lock keeps receipts and elections from overtaking each other.
+        /// </summary>
+        private void OnCashRegisterReceiptChanged(LorleRelRegisterStateProvider provider, Receipt receipt) {
+            lock (this.syncObject) {
+                this.activityMonitors[provider].LastReceipt = receipt;
+
+                if (this.activeProvider == provider) {
+                    this.PublishReceipt(receipt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves observers to the receipt remembered for the newly active provider, or to null if
+        /// there is none. A value that observers already hold is not repeated, so a first election
+        /// without any receipt does not publish the initial null again.
+        /// </summary>
+        private void PublishReceiptOfActiveProvider() {
+            var receipt = this.activityMonitors[this.activeProvider].LastReceipt;
+
+            if (!object.ReferenceEquals(receipt, this.publishedReceipt)) {
+                this.PublishReceipt(receipt);
+            }
+        }
+
+        private void PublishReceipt(Receipt receipt) {
+            this.publishedReceipt = receipt;
+            this.receiptSubject.OnNext(receipt);
+        }
+
+        /// <summary>
+        /// Only the notifier's rating and state are refreshed, and its receipt is forgotten when it
+        /// disconnects; other monitors keep the values from their own last change.
         /// </summary>
         private void OnCashRegisterStateChanged(CashRegisterStateChange change) {
             lock (this.syncObject) {
                 this.activityMonitors[change.Notifier].Rating = this.CalculateProviderRating(change.Notifier);
                 this.activityMonitors[change.Notifier].State = change.NewState;
+
+                // The transaction may end while the provider is away, so a later election must not
+                // bring back the receipt from before the disconnect.
+                if (change.NewState == CashRegisterState.Disconnected) {
+                    this.activityMonitors[change.Notifier].LastReceipt = null;
+                }
 
                 // Highest rating wins. Ties keep the order in which the dictionary enumerates its
                 // entries, so among equally rated providers the earliest enumerated one stays
@@ -214,20 +220,16 @@
                     .Select(kvp => kvp.Key)
                     .First();
 
-                // Deactivating before activating ensures that at most one provider's receipts
-                // reach the subject at any moment.
+                // The receipt is switched before the state is applied, so that transitions for the
+                // new provider are not requested while observers hold the old provider's receipt.
                 if (this.activeProvider != newActiveProvider) {
-                    if (this.activeProvider != null) {
-                        activityMonitors[this.activeProvider].Controller.OnDeactivate();
-                    }
-
                     this.activeProvider = newActiveProvider;
                     // A newly elected provider that is not the notifier may have a stale cached
                     // state, so its current State is read before it is applied.
                     if (this.activeProvider != change.Notifier) {
                         this.activityMonitors[this.activeProvider].State = this.activeProvider.State;
                     }
-                    activityMonitors[this.activeProvider].Controller.OnActivate();
+                    this.PublishReceiptOfActiveProvider();
                     activityMonitors[this.activeProvider].Controller.OnStateChange(this.activityMonitors[this.activeProvider].State);
                 } else if (this.activeProvider == change.Notifier) {
                     // The active provider is unchanged: its own changes are forwarded, while
@@ -252,8 +254,8 @@
         }
 
         /// <summary>
-        /// The controller type is fixed here from OperatesAsCustomerSelfCheckoutUnit; both kinds
-        /// push receipts into the same subject.
+        /// The controller type is fixed here from OperatesAsCustomerSelfCheckoutUnit; receipts are
+        /// handled in the same way for both kinds.
         /// </summary>
         private ProviderActivityMonitor CreateProviderActivityMonitor(LorleRelRegisterStateProvider stateProvider) {
             int rating = this.CalculateProviderRating(stateProvider);
@@ -261,13 +263,9 @@
             ProviderActivityController controller;
 
             if (stateProvider.OperatesAsCustomerSelfCheckoutUnit) {
-                controller = new OperatingAsCustomerSelfCheckoutUnitProviderActivityController(stateProvider, this.scoStateService, (receipt) => {
-                    this.receiptSubject.OnNext(receipt);
-                });
+                controller = new OperatingAsCustomerSelfCheckoutUnitProviderActivityController(this.scoStateService);
             } else {
-                controller = new OperatingAsNonCustomerSelfCheckoutUnitProviderActivityController(stateProvider, this.scoStateService, (receipt) => {
-                    this.receiptSubject.OnNext(receipt);
-                });
+                controller = new OperatingAsNonCustomerSelfCheckoutUnitProviderActivityController(this.scoStateService);
             }
 
             return new ProviderActivityMonitor(controller, rating);
